The fence builder's Build method accepts an rgb colour, but the value has no effect: a fence always gets plain white as its light colour, whatever the caller passes. We want a fence to take on the colour it is given, read as 0xRRGGBB. The tint must cover the post and every connecting rail alike, so that a fence never shows two colours, and it must also hold when only the light is rebuilt. Callers that pass no colour, or pass -1, must keep exactly the white they get today.

Build ends its parameter list with `int rgb = -1`, yet neither of the places that hand a colour to the lighting uses it. The post's light call passes `Color.white`, and the rails' light call in BuildSides passes `Color.white` as well. BuildSides could not do better at present, because its parameters carry the positions, the map, the mesh, the block and the onlyLight flag but no colour. So a caller can ask for a tinted fence, the request compiles, and it is silently dropped.

The cause is a missing link, not a wrong calculation. BuildFaceLight already has a place for a colour, so what is needed is to turn the packed integer into a `Color` once and pass that one value to both calls. I decode it in Build, just before the loop over the post's faces, and give BuildSides an extra `Color tint` parameter. BuildSides is private, so the longer signature concerns nobody outside the class, while the public signature of Build, including its default, stays as it is. The module binds IFenceBuilder to this class in singleton scope, and since no constructor is involved, that binding works as before.

I could pass the raw integer to BuildSides and decode it at each light call, but that repeats the work for every rail face and leaves two places that could drift apart. I could also keep the tint in a field. With a single shared instance behind the binding, a field would carry one fence's colour into the next call, and it would be unsafe if chunks are ever built on several threads. A local value passed down has neither problem.

The decoding is a small private static helper, `GetFenceTint`. It takes red from bits 16 to 23, green from bits 8 to 15 and blue from the lowest eight, and builds a `Color32` with alpha 255, which Unity converts to `Color` implicitly. The parameter's name suggests this channel order, but it still has to be checked against whoever produces the value; if they pack blue first, red and blue would come out swapped. The same goes for BuildFaceLight: it probably combines the colour with the sampled light, and I rely on it treating a non-white colour sensibly.

Take `0x8B5A2B`, a brown. Under the present lines the post and the rails both get (1, 1, 1, 1). Under the new ones the helper extracts 139, 90 and 43, so both get roughly (0.545, 0.353, 0.169, 1). With the default of -1, the helper returns `Color.white` directly, exactly what is passed now. The bit arithmetic would also give 255 in every channel for -1, but I prefer the explicit test because it says that -1 means no tint instead of leaving that to a coincidence of the sign bits.

Two other inputs deserve care. Zero is a real colour, black, so a caller that passes 0 to mean nothing in particular would now get a black fence where it got a white one. Callers that pass an explicit value should be checked for that. A value with something in the top byte, such as an ARGB integer, has that byte ignored, so the fence stays fully opaque instead of picking up a stray alpha.

Light-only passes need no separate handling. The rail light call runs even when no geometry was added, as its comment says, and the tint goes through that same call. The consequence for callers is that a relight has to supply the same rgb as the full build, because the builder remembers nothing; a relight without it puts the fence back to white. I state this in the summary on Build, since it is easy to miss.

A test should build a fence with at least one accepted neighbour and check that post and rail light entries carry the same tint for `0x8B5A2B`. It should pin that omitting rgb, passing -1 and passing `0xFFFFFF` all give the same result, and that `0xFF0000` comes out red and not blue. A last case should repeat the tinted build with onlyLight set and expect the same light entries as the full build.

@@ -139,6 +139,11 @@
             get { return this._vertices; }
         }
 
+        /// <summary>
+        /// Builds the post and its rails. The rgb value, packed as 0xRRGGBB, tints both of them
+        /// alike, and -1 leaves the fence white. Nothing is remembered between calls, so a
+        /// light-only pass has to be given the same rgb as the full build.
+        /// </summary>
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, Block block, int rgb = -1)
         {
             byte facesMask = blockData.FacesMask;
@@ -155,6 +160,9 @@
                 return true;
             }
 
+            // One tint for the whole fence, so that the post and the rails always match.
+            Color tint = GetFenceTint(rgb);
+
             // Build each faces of the block
             for (int i = 0; i < Faces.Length; i++)
             {
@@ -177,17 +185,35 @@
                 // world position.
                 Vector3i lightPos = worldPos + block.GetAlphaCoords(face);
 
-                // Texture atlas light level
-                this.BuildFaceLight(map, face, lightPos, mesh, Color.white, this.Vertices[i].Length);
+                // Texture atlas light level, coloured by the tint
+                this.BuildFaceLight(map, face, lightPos, mesh, tint, this.Vertices[i].Length);
             }
 
             // Build side frame
-            this.BuildSides(localPos, worldPos, map, mesh, (FenceBlock)block, onlyLight);
+            this.BuildSides(localPos, worldPos, map, mesh, (FenceBlock)block, onlyLight, tint);
 
             return true;
         }
 
-        private void BuildSides(Vector3 localPos, Vector3i worldPos, IMap map, IMeshData mesh, FenceBlock block, bool onlyLight)
+        /// <summary>
+        /// Unpacks a 0xRRGGBB value into an opaque colour. Bits above the red channel are ignored,
+        /// and -1 means that no tint was asked for.
+        /// </summary>
+        private static Color GetFenceTint(int rgb)
+        {
+            if (rgb == -1)
+            {
+                return Color.white;
+            }
+
+            byte red = (byte)((rgb >> 16) & 0xFF);
+            byte green = (byte)((rgb >> 8) & 0xFF);
+            byte blue = (byte)(rgb & 0xFF);
+
+            return new Color32(red, green, blue, 255);
+        }
+
+        private void BuildSides(Vector3 localPos, Vector3i worldPos, IMap map, IMeshData mesh, FenceBlock block, bool onlyLight, Color tint)
         {
             Vector3 centerPoint = new Vector3(0.5f, 0, 0.5f);
 
@@ -257,7 +283,7 @@
                         var pos = worldPos + block.GetAlphaCoords(face);
                         // Each rail face gets light even when no geometry was added, keeping light
                         // entries in step with the quads.
-                        this.BuildFaceLight(map, face, pos, mesh, Color.white, vertices.Length);
+                        this.BuildFaceLight(map, face, pos, mesh, tint, vertices.Length);
                     }
                 }
             }
